The launcher only finds PLANET9 when its Uninstall entry sits under HKEY_LOCAL_MACHINE. A per-user install registers the same entry under HKEY_CURRENT_USER. For such an install, every path lookup comes back empty, so the launcher cannot locate, update or start the app. After an update it also writes nothing back to Add/Remove Programs.

The launcher should also find per-user installs. The machine-wide entry stays first choice when both exist. The new version and size should go back to whichever entry the install was found through. Machine-wide installs should behave exactly as they do now.

Every lookup in this class starts from `GetPlanet9RootDirPath`. That method opens a fixed key under `Registry.LocalMachine`, reads `UninstallString`, takes the part before the first `/`, strips quotes and returns the parent folder. When the key is missing it returns "". `GetPlanet9ExePath`, `GetPlanet9DownloadLocation`, `GetPlanet9DownloadExePath` and `GetPlanet9TestLocation` all test for that empty string and return "" in turn. A missing key therefore switches off the whole launcher.

The same key path literal appears three times. It is used once for reading and twice for writing, in `RenewAppVersion` and `RenewAppSize`, and every one of those uses goes to `Registry.LocalMachine`.

The gap is the per-user install. An installer that runs without elevation cannot write under HKEY_LOCAL_MACHINE, so it registers its Uninstall entry under HKEY_CURRENT_USER with the same subkey path. Take such an install with an `UninstallString` of "\"C:\Users\demo\AppData\Local\Programs\PLANET9\Uninstall PLANET9.exe\" /currentuser".

Today `OpenSubKey` on LocalMachine returns null and `GetPlanet9RootDirPath` gives "". `GetPlanet9ExePath` and `GetPlanet9DownloadExePath` then give "" too. The program checks `File.Exists` on those paths before starting or moving anything, and `File.Exists("")` is false, so nothing happens. The launcher also starts the app through `Process.Start(registryHandler.GetPlanet9ExePath(), ...)`, which would be handed an empty file name.

With the change, the lookup falls back to Registry.CurrentUser. The same split and quote stripping yields "C:\Users\demo\AppData\Local\Programs\PLANET9\Uninstall PLANET9.exe " with a trailing space. `Directory.GetParent` turns that into "C:\Users\demo\AppData\Local\Programs\PLANET9", and the exe path becomes "...\PLANET9\PLANET9.exe". The download scan then covers "C:\Users\demo\AppData\Local\Programs", as the existing comment describes for the machine case.

For a machine-wide install with an `UninstallString` of "\"C:\Program Files\PLANET9\Uninstall PLANET9.exe\" /allusers", the new code finds the LocalMachine key first. It returns "C:\Program Files\PLANET9" exactly as today, so nothing changes for those users.

I want the hive choice in one place, so I introduce a private helper that opens the Uninstall key. It tries `Registry.LocalMachine` and then `Registry.CurrentUser`, and returns the first key that exists, or null. It takes a `writable` flag that it passes straight to `OpenSubKey`, so reading and writing share one search order. The three copies of the path literal collapse into one private constant.

Sharing the search order matters beyond tidiness. After an update, the program calls `RenewAppVersion(folderName)` and `RenewAppSize(DirSize(...))` on the folder that `GetPlanet9RootDirPath` resolved. If reading fell back to HKEY_CURRENT_USER while writing still targeted only HKEY_LOCAL_MACHINE, a per-user install would never get its DisplayVersion or EstimatedSize refreshed. Worse, a stale machine entry could be updated with figures that describe the per-user folder. Because both the read and the write go through the helper, the key that is written is always the key that named the folder.

I considered three alternatives and rejected them. The first is trying CurrentUser first. But when both entries exist, today's behaviour picks the machine entry, and I do not want existing machine-wide setups to start resolving to a different folder. LocalMachine stays first. The second is a constructor option or public setting to choose the hive. That pushes a decision onto the program that the registry can answer by itself, and no caller has a reason to prefer one hive. The third is falling back to HKEY_CURRENT_USER when the machine key exists but lacks `UninstallString`. I decided against that as well, because it would let the read pick one hive while the write, which only checks that the key exists, picks the other. Keeping "first key that exists" as the single rule keeps them aligned. That case still returns "" as it does now.

One edge case is the writable open. `OpenSubKey(path, true)` on HKEY_LOCAL_MACHINE throws a security exception when the process is not elevated. That is how `RenewAppVersion` and `RenewAppSize` behave today for an existing machine key. I keep it: the helper does not catch the exception and does not slide over to HKEY_CURRENT_USER, since that would write to the wrong entry. The helper only moves on when a hive returns null, which means the key is not there. For a per-user install, opening the HKEY_CURRENT_USER key for writing needs no elevation, so the updates now succeed where before they silently did nothing.

The keys the helper returns are fresh subkey handles. The callers already dispose them with `using`, and null is still handled by the existing `planet9Key != null` checks, so those bodies stay as they are. `Registry.LocalMachine` and `Registry.CurrentUser` are the predefined static roots and must not be disposed, which is why the helper iterates over them without a `using`. No new imports are needed, because `Microsoft.Win32` is already in scope.

The header comment currently says the entry is found "under HKEY_LOCAL_MACHINE" and that "the same key" is written. I reword it to describe the two-hive lookup and to say that the key found is the one written. I also adjust the comment in `RenewAppVersion` so it says nothing is written only when the key is missing from both hives, and I give `RenewAppSize` a matching note. Public names and signatures stay unchanged, as do the empty-string convention, the `PLANET9.exe` and `test` names and the kilobyte conversion. The caller code compiles and behaves as before for machine installs.

A test should pin down four cases, ideally against a throwaway subkey or a machine where the entry can be staged. With only the HKEY_CURRENT_USER entry present, `GetPlanet9RootDirPath` returns the parent folder of its uninstaller. With both entries present, it returns the HKEY_LOCAL_MACHINE folder. With neither present, it returns "" and `RenewAppVersion` writes nothing. And `RenewAppSize(5242880)` on a per-user install stores 5120 as a DWord under HKEY_CURRENT_USER while leaving any machine entry untouched.

@@ -1,9 +1,11 @@
 /*
- * Finds the PLANET9 install through its Uninstall entry under HKEY_LOCAL_MACHINE and derives from
- * it the install folder, the installed exe, the newest downloaded build and a "test" folder. Each
- * lookup returns an empty string when the key, the value or the folder is missing, and callers
- * test for that. The same key is written with the new DisplayVersion and EstimatedSize after an
- * update.
+ * Finds the PLANET9 install through its Uninstall entry and derives from it the install folder,
+ * the installed exe, the newest downloaded build and a "test" folder. The entry is looked up under
+ * HKEY_LOCAL_MACHINE for a machine-wide install first and then under HKEY_CURRENT_USER for a
+ * per-user install. Each lookup returns an empty string when the key, the value or the folder is
+ * missing, and callers test for that. The key that was found is the one written with the new
+ * DisplayVersion and EstimatedSize after an update, so a per-user install is updated in
+ * HKEY_CURRENT_USER without needing elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,33 @@
     class RegistryHandler
     {
 
+        private const string Planet9UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{815fb197-dda2-5899-803f-c9b5a3db3523}";
+
+        /// <summary>
+        /// Opens the PLANET9 Uninstall key. A machine-wide install registers it under
+        /// HKEY_LOCAL_MACHINE and a per-user install under HKEY_CURRENT_USER; the machine entry
+        /// wins when both exist. Reading and writing use the same order, so the key that named
+        /// the install folder is the one that gets updated. Returns null when neither hive has
+        /// the key.
+        /// </summary>
+        private RegistryKey OpenPlanet9Key(bool writable)
+        {
+            RegistryKey[] hives = { Registry.LocalMachine, Registry.CurrentUser };
+            foreach (RegistryKey hive in hives)
+            {
+                RegistryKey planet9Key = hive.OpenSubKey(Planet9UninstallKeyPath, writable);
+                if (planet9Key != null)
+                {
+                    return planet9Key;
+                }
+            }
+
+            return null;
+        }
+
         public  string GetPlanet9RootDirPath()
         {
-            string keyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{815fb197-dda2-5899-803f-c9b5a3db3523}";
-            using (RegistryKey planet9Key = Registry.LocalMachine.OpenSubKey(keyPath))
+            using (RegistryKey planet9Key = OpenPlanet9Key(false))
             {
                 if (planet9Key != null)
                 {
@@ -113,9 +138,9 @@
         {
             if (strNewVer == null || strNewVer.Length == 0) return;
 
-            string pv_keyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{815fb197-dda2-5899-803f-c9b5a3db3523}";
-            // The key is opened for writing; if it is missing, nothing is written.
-            using (RegistryKey planet9Key = Registry.LocalMachine.OpenSubKey(pv_keyPath, true))
+            // The key is opened for writing in the hive it was found in; if it is missing from
+            // both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, nothing is written.
+            using (RegistryKey planet9Key = OpenPlanet9Key(true))
             {
                 if (planet9Key != null)
                 {
@@ -128,8 +153,8 @@
         {
             if (totalsize < 0) return;
 
-            string pv_keyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{815fb197-dda2-5899-803f-c9b5a3db3523}";
-            using (RegistryKey planet9Key = Registry.LocalMachine.OpenSubKey(pv_keyPath, true))
+            // Written to the same hive the install was found in, as for DisplayVersion.
+            using (RegistryKey planet9Key = OpenPlanet9Key(true))
             {
                 if (planet9Key != null)
                 {
